A held-back registration can be neither re-issued nor withdrawn. If Persist runs a second time for the same user, a second pending account row and a second copy of the keys are stored. From then on, activation finds more than one row and refuses forever, so the user can never be activated.

The wanted behaviour has two parts. Storing a pending activation for a user who already has one should replace the earlier one. There should also be a way to drop a user's pending activation without applying it, for example when the registration is abandoned or rejected.

Today Persist always inserts. It generates a fresh Guid, inserts one account row carrying the user id, that Guid, the class and both credits, and then inserts one key row per entry of Config.Keys. It never looks at what is already stored for the user. ActivatAccount is strict about the count. It reads the account rows with GetDataByUserID and proceeds only when tblAcnts.Rows.Count == 1. With zero or several rows it returns false and touches nothing.

Together these two facts give the flaw. Say a user is held back twice, perhaps because the confirmation mail is sent again or the registration is repeated. Persist then leaves two account rows with different registration ids and two sets of key rows. Every later call to ActivatAccount for that user returns false, and nothing in this class ever clears the rows. The only way out is to edit the tables by hand.

A concrete case: Persist is called twice for a user whose Config.Keys holds two keys, producing registration ids A and then B. Now the accounts table holds two rows for the user and the keys table holds four. GetUserID built with A still finds exactly one row by id and returns the user id. ActivatAccount then sees two rows and returns false, and so does every retry. With the new behaviour, the second Persist first removes the rows left by the first call. The tables end up with one account row carrying B and two key rows. GetUserID with A finds zero rows and returns null, GetUserID with B returns the user id, and ActivatAccount applies the credits and keys once and returns true.

The changed result for the old id is the one behaviour change a caller can see, and I think it is the right one. Only the most recently issued registration id is meant to be valid. A reply carrying an outdated id now resolves to null, which the existing count check in GetUserID already handles.

I could instead loosen ActivatAccount to take the first of several rows. That would keep stale duplicates around, double the keys handed to AddKey, and leave it arbitrary which class and credits win. Fixing the data where it is written is cleaner: the single-row check in ActivatAccount keeps its meaning, and its comment about zero or duplicate rows stays accurate.

For the removal itself I add a private DeletePending(UserAccount) helper. It builds the two table adapters for the user's domain and calls DeleteUserID on each, exactly as ActivatAccount already does after a successful activation. ActivatAccount's two delete calls become a single call to the helper, so there is one definition of "clear this user's pending rows". The helper creates its own adapters rather than reusing the ones ActivatAccount already holds. That costs two extra adapter objects but keeps the helper usable from Persist and the new public method. The statement that rows are deleted only after all three steps succeed remains true, because the call stays in the same position after the failure check.

In Persist the helper runs right after the new Guid is generated and before the account insert, inside the existing try. If the delete throws, the catch returns null and nothing new is inserted, which matches how insert failures are treated now. There is one new partial-failure case that the doc comment must state. If the delete succeeds and a later insert throws, the earlier pending registration is already gone. The comment currently only says that rows inserted before the failure stay in place, so I extend it to say that earlier pending rows for the user are replaced and that this replacement is not undone on failure.

For withdrawing without activating, I add a public Discard(UserAccount). It reads both the account rows and the key rows with GetDataByUserID. If both tables are empty for the user, it returns false. Otherwise it calls DeletePending and returns true. Checking the counts first makes the return value meaningful without relying on what DeleteUserID returns; that is probably an affected-row count, but the existing code never uses it, so I do not lean on it. Discard checks the key rows too, not just the account rows. Orphaned key rows without an account row could be left behind by a failed Persist, and Discard should clean those up and report that it did.

Discard takes a UserAccount, like ActivatAccount, rather than a bare user id. The id's type is only ever passed through to the adapters and the Accounting calls, and UserAccount already carries both Domain and UserID. This way the new method uses only members the file already uses in the same way. Like ActivatAccount, it ignores the id and domain given to the constructor, which are still used only by GetUserID, so the header's sentence about that stays true. I extend the header comment to mention the replacement in Persist and the new Discard.

Callers keep working unchanged. The plugin entry point constructs the manager with a Guid string and the session domain, calls GetUserID and then ActivatAccount. None of those signatures change, and ActivatAccount's results for a single pending row are the same. The plugin probably calls Persist when it holds a user back, and that path now replaces rather than appends; whether it should also call Discard on a rejected reply is a separate decision for that code.

Tests should pin down the following. Two Persist calls for one user leave exactly one account row with the second id and one copy of the keys. GetUserID with the first id yields null and with the second yields the user id. ActivatAccount succeeds after a repeated Persist. Discard returns true and empties both tables when rows exist, and returns false for a user with nothing pending. Discard also clears key rows that have no matching account row. A Persist with a null key list still replaces the old rows and inserts no keys.

@@ -3,7 +3,9 @@
  * registration id, class, and free and paid credit, plus one key row per key. Persist writes these
  * rows for a user who is held back. GetUserID maps a registration id from a reply back to a user
  * id. ActivatAccount applies the stored class, credits and keys to the live account and then
- * deletes the pending rows. The constructor's id and domain are used only by GetUserID.
+ * deletes the pending rows. Persist replaces any pending rows already stored for the user, and
+ * Discard withdraws a pending activation without applying it. The constructor's id and domain
+ * are used only by GetUserID.
  */
 using System;
 using WB.Library;
@@ -76,8 +78,7 @@
                     return false;
 
                 // The pending rows are deleted only after all three steps succeed.
-                acnts.DeleteUserID(newUser.UserID);
-                keys.DeleteUserID(newUser.UserID);
+                DeletePending(newUser);
 
                 return true;
             }
@@ -86,14 +87,40 @@
             
         }
         /// <summary>
+        /// Withdraws the pending activation of the user without applying class, credits or keys.
+        /// Returns true if any pending account or key rows were removed, false if none existed.
+        /// </summary>
+        public bool Discard(UserAccount usr)
+        {
+            OBDATEC.Controller.DAL.newUserControllerDataSetTableAdapters.AccountsTableAdapter acnts = new OBDATEC.Controller.DAL.newUserControllerDataSetTableAdapters.AccountsTableAdapter(usr.Domain);
+            OBDATEC.Controller.DAL.newUserControllerDataSet.AccountsDataTable tblAcnts = acnts.GetDataByUserID(usr.UserID);
+
+            OBDATEC.Controller.DAL.newUserControllerDataSetTableAdapters.KeysTableAdapter keys = new OBDATEC.Controller.DAL.newUserControllerDataSetTableAdapters.KeysTableAdapter(usr.Domain);
+            OBDATEC.Controller.DAL.newUserControllerDataSet.KeysDataTable tblKeys = keys.GetDataByUserID(usr.UserID);
+
+            // Key rows are checked as well, so orphaned keys left by a failed Persist are cleared.
+            if (tblAcnts.Rows.Count == 0 && tblKeys.Rows.Count == 0)
+                return false;
+
+            DeletePending(usr);
+
+            return true;
+        }
+        /// <summary>
         /// Returns the new registration id, or null if any insert throws; rows inserted before the
-        /// failure stay in the tables.
+        /// failure stay in the tables. Pending rows already stored for the user are replaced, so
+        /// only the newest registration id stays valid; that replacement is not undone on failure.
         /// </summary>
         public Guid? Persist(UserAccount usr, ConfigData Config)
         {
             try
             {
                 Guid id = Guid.NewGuid();
+
+                // An earlier pending registration for the same user is replaced, not added to;
+                // otherwise ActivatAccount would find several account rows and never activate.
+                DeletePending(usr);
+
                 OBDATEC.Controller.DAL.newUserControllerDataSetTableAdapters.AccountsTableAdapter acnt = new OBDATEC.Controller.DAL.newUserControllerDataSetTableAdapters.AccountsTableAdapter(usr.Domain);
                 acnt.Insert(usr.UserID, id, Config.Class, Config.CreditFree, Config.CreditPaied);
 
@@ -109,5 +136,16 @@
 
             return null;
         }
+        /// <summary>
+        /// Removes every pending account row and key row stored for the user.
+        /// </summary>
+        private void DeletePending(UserAccount usr)
+        {
+            OBDATEC.Controller.DAL.newUserControllerDataSetTableAdapters.AccountsTableAdapter acnts = new OBDATEC.Controller.DAL.newUserControllerDataSetTableAdapters.AccountsTableAdapter(usr.Domain);
+            acnts.DeleteUserID(usr.UserID);
+
+            OBDATEC.Controller.DAL.newUserControllerDataSetTableAdapters.KeysTableAdapter keys = new OBDATEC.Controller.DAL.newUserControllerDataSetTableAdapters.KeysTableAdapter(usr.Domain);
+            keys.DeleteUserID(usr.UserID);
+        }
     }
 }
